Some sequences finish by jumping to another sequence by name, but nothing checks that the name exists. A misspelt or half-renamed target goes unnoticed until a player reaches the end of that sequence and the lookup comes back empty. The boot and soft-reset names can drift from their entries the same way. Creating the sequence data should fail at once with an InvalidOperationException if any sequence in the definition jumps to an undefined one, and the message should list every such sequence with its missing target. Existing sequence names, scenes, order and jump destinations must stay as they are.

The table in SequenceData maps a name to a SequenceList, and fifteen of its entries end in a scene built with State.Jump and the name of another entry. That name is handed straight to the scene's constructor as a string literal. The table keeps no record of it, so when the initializer finishes nothing knows which names the entries depend on, and nothing compares them with the keys that exist.

The result is a fault that hides well. Suppose the beginnerschallenge entry were written as new BeginnersChallenge(State.Jump, "hoem"). Under the present lines that compiles, the scene is constructed, the entry is stored, and new SequenceData() returns normally. The Sequence class later passes the scene's jump name to Get, which yields null for an unknown name, so the trouble only starts when a player finishes that screen, probably as a null reference far from the typo.

Renames are the likelier way to get there. The tutorial is a run of six entries in which each one names the next: tutorialprologue jumps to tutorialadv01, that one to tutorialpuzzle01, and so on to tutorialhome01. Renaming tutorialadv02 means changing its key and also the literal inside the tutorialpuzzle01 entry. Forget the second and the tutorial is broken halfway through, which is a stretch few developers replay while working on something else.

The most obvious remedy is to turn every name into a constant. That removes some misspellings, but a constant proves only that a string was declared, not that an entry uses it as a key. HomeSeqName illustrates this: it is already declared just above the table, while the entries spell out "home" regardless. I want a check against the actual keys, with constants only where they are already at hand.

Another route is to walk the finished table and ask each scene for its jump name. Sequence does call GetJumpName on a scene, but I would have to confirm what it returns for scenes built with State.Next or State.Back before resting a startup check on it. Declaring the target in the table avoids that question and also makes the flow readable from the entry's first line.

So I let an entry have three parts: its own name, the name it jumps to, and a function that receives the target and builds the sequence. C# collection initializers call whichever Add overload fits, so a small private SequenceTable derived from Dictionary can offer the three-part form, while ordinary entries keep using the inherited two-part Add. The target is written once, and the string the scene receives is the very string that gets recorded.

Deriving from Dictionary matters for callers. Sequence uses SequnceList directly, both for ContainsKey and through its indexer, so the public field has to remain a Dictionary of string to SequenceList under its present name, odd spelling included. Only the object behind it becomes more specific, and CheckJumpTargets returns it as the plain dictionary type.

The check has to wait until the whole table is filled, because most jumps point forward: tutorialprologue is added before tutorialadv01 exists, and home is the last entry of all. Checking inside Add would reject perfectly good definitions. Calling CheckJumpTargets on the completed initializer expression solves that without a separate constructor, and it still runs before anyone can hold the instance.

With the same misspelling under the new lines, the entry reads "beginnerschallenge", "hoem" and its function. Add builds the scene and records the pair, and then CheckJumpTargets finds no "hoem" key and throws InvalidOperationException with the text "Undefined jump target: beginnerschallenge -> hoem". If two entries are wrong, both pairs appear, separated by a comma, so a botched rename can be repaired in one go.

For a correct entry nothing changes. tutorialadv03 with the target tutorialhome01 calls its function immediately inside Add, so TutorialAdv03 is still constructed with State.Jump and "tutorialhome01", at the same point in the sequence of entries as before. I deliberately do not postpone the functions: every scene in an instance is built during construction today, and delaying some of them would be a different change with its own risks.

The boot and soft-reset names have a close cousin of this problem. Their getters return constants while the entries are keyed by separate literals, and the comments there warn that the two must be kept in step by hand. Since I am rewriting both entries anyway, I key them with BootSequenceName and SoftresetSequenceName, and the home entry with HomeSeqName. The values are still "boot", "title" and "home", but a key can no longer part from its constant, and the warnings in the getters have to be reworded to say so.

There are limits worth stating in the class comment. A two-part entry that builds a scene with State.Jump and a literal still compiles and escapes the check, so the convention is that every jumping entry uses the three-part form. The field is also public and mutable, so entries added or taken out after construction are not examined again. Duplicate names keep throwing ArgumentException, because the new overload stores its sequence through the inherited Add.

Failing in the constructor is stern, since Sequence creates its SequenceData in a field initializer and a bad table would stop the application from starting. I think that is right here. The definition is fixed in code, so a bad target is a programming mistake that shows up on the first run after it is made rather than on a player's device. All ten distinct targets used today have an entry, so the present table passes.

For tests, simply constructing SequenceData now pins down that every declared target resolves, and the gacha test already does that on its way to its own assertion. A dedicated test should construct an instance and assert that Get returns something for both getter names and for targets such as "home" and "tutorialhome01". The failing path cannot be reached through the public surface because the table type is private, so I would confirm the message by temporarily misspelling one target rather than widen access only for a test.

@@ -4,8 +4,10 @@
  * take one to six scene objects in order, and each scene's constructor receives a State: Next,
  * Back, or Jump with the key of another entry, such as "home" or "tutorialadv01". Get looks a key
  * up and yields null when it is absent. The two name getters return the keys of the boot entry and
- * the soft-reset entry.
+ * the soft-reset entry. An entry that ends in a Jump also declares its target key, and construction
+ * fails when a declared target has no entry of its own.
  */
+using System;
 using System.Collections.Generic;
 
 using Assets.Scripts.Application.Scene;
@@ -28,11 +30,15 @@
 	/// <summary>
 	/// Each instance fills SequnceList in its field initializer, so every SequenceData gets its own
 	/// scene objects, and one instance shares them across all its Get calls. The initializer calls
-	/// Add for each pair, so two entries with the same key would throw ArgumentException when the
-	/// instance is constructed. Jump targets are plain strings, so renaming a key means renaming
-	/// every Jump that names it. For example, "tutorialadv01" is both a key and the Jump target of
-	/// the TutorialAdvPrologue scene. The field is public and mutable, so code holding the instance
-	/// can add or replace entries after construction.
+	/// Add for each entry, so two entries with the same key would throw ArgumentException when the
+	/// instance is constructed. An entry whose last scene jumps has three parts: its key, the key
+	/// it jumps to, and a function that builds the sequence from that target. Once the table is
+	/// filled, every declared target must be a key, or construction throws
+	/// InvalidOperationException. For example, "tutorialadv01" is both a key and the declared
+	/// target of "tutorialprologue", so renaming only one of the two is caught at once. A
+	/// two-part entry that passes State.Jump itself is not checked, so always declare the target.
+	/// The field is public and mutable, so code holding the instance can add or replace entries
+	/// after construction; such later changes are not checked either.
 	/// </summary>
 	public class SequenceData
 	{
@@ -53,8 +59,9 @@
 
         /// <summary>
         /// シーケンス定義
-        /// </summary>
-        public Dictionary<string, SequenceList> SequnceList = new Dictionary<string, SequenceList>()
+        /// ジャンプで終わるシーケンスは { シーケンス名, ジャンプ先シーケンス名, 生成処理 } で定義する
+        /// </summary>
+        public Dictionary<string, SequenceList> SequnceList = new SequenceTable()
         {
             { "loadassets",
                 Create<object>(
@@ -179,9 +186,9 @@
                     new MenuTop(State.Next)
                 )
             },
-            { "notify",
-                Create<NotifyFlag>(
-                    new Notify(State.Jump, "home")
+            { "notify", HomeSeqName,
+                jumpTo => Create<NotifyFlag>(
+                    new Notify(State.Jump, jumpTo)
                 )
             },
             { "strengthening",
@@ -223,15 +230,15 @@
                 )
             },
             {
-                "birtheve",
-                Create<AdventureModel>(
-                    new Assets.Scripts.Application.Scene.Birthday(State.Jump, "home")
-                )
-            },
-            {
-                "birthplayer",
-                Create<AdventureModel>(
-                    new Assets.Scripts.Application.Scene.Birthday(State.Jump, "home")
+                "birtheve", HomeSeqName,
+                jumpTo => Create<AdventureModel>(
+                    new Assets.Scripts.Application.Scene.Birthday(State.Jump, jumpTo)
+                )
+            },
+            {
+                "birthplayer", HomeSeqName,
+                jumpTo => Create<AdventureModel>(
+                    new Assets.Scripts.Application.Scene.Birthday(State.Jump, jumpTo)
                 )
             },
             {
@@ -306,17 +313,17 @@
                     new Scene.FirstOshiselect(State.Next)
                 )
             },
-            { "boot",
-                Create<object, object, object>(
+            { BootSequenceName, HomeSeqName,
+                jumpTo => Create<object, object, object>(
                     new Boot(State.Next)
                     , new GameSplashTitle(State.Next)
-                    , new GameLoadAssets(State.Jump, "home")
-                )
-            },
-            { "title",
-                Create<object, object>(
+                    , new GameLoadAssets(State.Jump, jumpTo)
+                )
+            },
+            { SoftresetSequenceName, HomeSeqName,
+                jumpTo => Create<object, object>(
                     new GameTitle(State.Next)
-                    , new GameLoadAssets(State.Jump, "home")
+                    , new GameLoadAssets(State.Jump, jumpTo)
                 )
             },
             { "adventure",
@@ -354,9 +361,9 @@
                     new MovieTheater(State.Next)
                 )
             },
-            { "beginnerschallenge",
-                Create<object>(
-                    new BeginnersChallenge(State.Jump, "home")
+            { "beginnerschallenge", HomeSeqName,
+                jumpTo => Create<object>(
+                    new BeginnersChallenge(State.Jump, jumpTo)
                 )
             },
             { "unlockstorybranch",
@@ -375,34 +382,34 @@
                     new TutorialBranch(State.Next)
                 )
             },
-            { "tutorialprologue",
-                Create<AdventureModel>(
-                    new TutorialAdvPrologue(State.Jump, "tutorialadv01")
-                )
-            },
-            { "tutorialadv01",
-                Create<AdventureModel>(
-                    new TutorialAdv01(State.Jump, "tutorialpuzzle01")
-                )
-            },
-            { "tutorialpuzzle01",
-                Create<object>(
-                    new TutorialPuzzle01(State.Jump, "tutorialadv02")
-                )
-            },
-            { "tutorialadv02",
-                Create<AdventureModel>(
-                    new TutorialAdv02(State.Jump, "tutorialoshimen")
-                )
-            },
-            { "tutorialoshimen",
-                Create<object>(
-                    new TutorialOshimen(State.Jump, "tutorialadv03")
-                )
-            },
-            { "tutorialadv03",
-                Create<AdventureModel>(
-                    new TutorialAdv03(State.Jump, "tutorialhome01")
+            { "tutorialprologue", "tutorialadv01",
+                jumpTo => Create<AdventureModel>(
+                    new TutorialAdvPrologue(State.Jump, jumpTo)
+                )
+            },
+            { "tutorialadv01", "tutorialpuzzle01",
+                jumpTo => Create<AdventureModel>(
+                    new TutorialAdv01(State.Jump, jumpTo)
+                )
+            },
+            { "tutorialpuzzle01", "tutorialadv02",
+                jumpTo => Create<object>(
+                    new TutorialPuzzle01(State.Jump, jumpTo)
+                )
+            },
+            { "tutorialadv02", "tutorialoshimen",
+                jumpTo => Create<AdventureModel>(
+                    new TutorialAdv02(State.Jump, jumpTo)
+                )
+            },
+            { "tutorialoshimen", "tutorialadv03",
+                jumpTo => Create<object>(
+                    new TutorialOshimen(State.Jump, jumpTo)
+                )
+            },
+            { "tutorialadv03", "tutorialhome01",
+                jumpTo => Create<AdventureModel>(
+                    new TutorialAdv03(State.Jump, jumpTo)
                 )
             },
             { "tutorialhome01",
@@ -415,12 +422,12 @@
                     new TutorialLivelesson01(State.Next)
                 )
             },
-            { "tutorialpuzzle02",
-                Create<StoryLauncherArg, object, object, StoryLauncherArg>(
+            { "tutorialpuzzle02", "tutoriallivelesson02",
+                jumpTo => Create<StoryLauncherArg, object, object, StoryLauncherArg>(
                     new StoryLauncher(State.Next)
                     , new TutorialPuzzle02(State.Next)
                     , new TutorialPuzzleResult(State.Next)
-                    , new StoryLauncher(State.Jump, "tutoriallivelesson02")
+                    , new StoryLauncher(State.Jump, jumpTo)
                 )
             },
             { "tutoriallivelesson02",
@@ -459,9 +466,9 @@
                 )
             },
             {
-                "functutorialstrengthening01",
-                Create<StrengtheningSceneModel>(
-                    new GameStrengthening(State.Jump, "functutorialtraining02")
+                "functutorialstrengthening01", "functutorialtraining02",
+                jumpTo => Create<StrengtheningSceneModel>(
+                    new GameStrengthening(State.Jump, jumpTo)
                 )
             },
             {
@@ -471,9 +478,9 @@
                 )
             },
             {
-                "functutorialstrengthening02",
-                Create<StrengtheningSceneModel>(
-                    new GameStrengthening(State.Jump, "functutorialtraining03")
+                "functutorialstrengthening02", "functutorialtraining03",
+                jumpTo => Create<StrengtheningSceneModel>(
+                    new GameStrengthening(State.Jump, jumpTo)
                 )
             },
             {
@@ -487,12 +494,66 @@
                     new FuncTutorialAppointment(State.Next)
                 )
             },
-            { "home",
+            { HomeSeqName,
                 Create<object>(
                     new GameHome(State.Next)
                 )
             },
-        };
+        }.CheckJumpTargets();
+
+        /// <summary>
+        /// ジャンプ先を記録するシーケンス定義テーブル
+        /// </summary>
+        private sealed class SequenceTable : Dictionary<string, SequenceList>
+        {
+            /// <summary>
+            /// シーケンス名とジャンプ先シーケンス名の組
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _jumps = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// ジャンプで終わるシーケンスを追加する
+            /// </summary>
+            /// <param name="seqName">シーケンス名</param>
+            /// <param name="jumpName">ジャンプ先シーケンス名</param>
+            /// <param name="create">ジャンプ先シーケンス名を受け取りシーケンスを作る処理</param>
+            public void Add(string seqName, string jumpName, Func<string, SequenceList> create)
+            {
+                // The function runs right here, so the scenes of a jumping entry are built in
+                // table order like those of any other entry. It receives the same string that is
+                // recorded below, so the checked target is the one the scene gets. The inherited
+                // two-argument Add stores the sequence and rejects a duplicate key.
+                Add(seqName, create(jumpName));
+                _jumps.Add(new KeyValuePair<string, string>(seqName, jumpName));
+            }
+
+            /// <summary>
+            /// 全てのジャンプ先が定義されていることを確認し、テーブルを返す
+            /// </summary>
+            public Dictionary<string, SequenceList> CheckJumpTargets()
+            {
+                // This has to run after the last entry is added, since an entry may jump to one
+                // that is defined further down, as "tutorialprologue" does with "tutorialadv01".
+                var undefined = new List<string>();
+                foreach (var jump in _jumps)
+                {
+                    if (!ContainsKey(jump.Value))
+                    {
+                        undefined.Add(jump.Key + " -> " + jump.Value);
+                    }
+                }
+
+                // All broken jumps are reported together, so one failed start is enough to find
+                // every entry that a rename has left behind.
+                if (undefined.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Undefined jump target: " + string.Join(", ", undefined.ToArray()));
+                }
+
+                return this;
+            }
+        }
 
         /// <summary>
         /// bootシーケンス名を取得する
@@ -501,8 +562,8 @@
 		{
 			// Returns "boot", which is a key in the table above. Its entry runs Boot, then
 			// GameSplashTitle, then GameLoadAssets with a Jump to "home", so
-			// Get(GetBootSequenceName()) is non-null as long as that entry stays. Changing the
-			// constant without renaming the key makes that lookup return null.
+			// Get(GetBootSequenceName()) is non-null as long as that entry stays. The entry is
+			// keyed by this same constant, so changing its value renames the key as well.
 			return BootSequenceName;
 		}
 		
@@ -514,8 +575,8 @@
 			// Returns "title", not a key named after soft reset. The "title" entry is GameTitle
 			// followed by GameLoadAssets with a Jump to "home". A soft reset therefore skips the
 			// Boot and GameSplashTitle scenes that the boot entry starts with, yet still ends on
-			// the same GameLoadAssets-to-"home" step. Keep this constant and that key in step, or
-			// a soft-reset lookup through Get returns null.
+			// the same GameLoadAssets-to-"home" step. The entry is keyed by this same constant, so
+			// the name returned here and the key in the table cannot drift apart.
 			return SoftresetSequenceName;
 		}
 
